Placing a speech balloon with a row, offset or tip ratio that is not a usable number is accepted silently, and the bad value is kept for later sizing. Such a call should fail immediately, naming the offending argument and leaving the previous placement intact. Out-of-range tip ratios must still be clamped.

SetPosition stores row, offset_x and tip_x without looking at them. The only treatment any of them gets is Mathf.Clamp01 on tip_x, and that does not help against NaN: every comparison with NaN is false, so the clamp hands it straight back. The summary says these values are kept for later size calculations, so a bad one probably surfaces only when a message is measured, far from the call that supplied it. TalkCtrl passes a row, an offset and a tip position it holds in variables, so a bad division upstream could plausibly produce one.

I want the failure at the entrance, as an ArgumentOutOfRangeException carrying the argument name and its value. Replacing NaN with a centred tip or a zero offset would keep the balloon on screen but hide the mistake in the caller. Checking in the private overload is too late, because the fields are already written by then and only combined vectors arrive, so the message could not say which argument was wrong. All checks therefore come before the first assignment, and a rejected call leaves the stored values and the transforms as they were.

The three arguments do not deserve the same rule. An infinite tip_x is harmless today: positive infinity clamps to 1 and negative infinity to 0, so I reject only NaN there. Row and offset have no clamp, and an infinite offset goes into mOffsetX unchanged, so both must be finite. I set no range for them, since negative or fractional values are legitimate as far as this code shows.

With tip_x as NaN, mTipX becomes NaN today; afterwards the call throws naming tip_x and mTipX keeps its old value. With tip_x at 1.4, mTipX is 1 both before and after. A test should pin down NaN for each argument, infinity for row and offset, infinity still accepted for tip_x, and an unchanged placement after a rejected call. The visible difference for a caller is that an exception now interrupts it on such input.

@@ -101,8 +101,18 @@
     /// Stores row, offset and tip position for later size calculations, and places the parts at
     /// once without measuring any text.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// row or offset_x is NaN or infinite, or tip_x is NaN. The previous placement is kept.
+    /// </exception>
     public void SetPosition(float row, float offset_x, float tip_x)
     {
+        // Everything is checked before anything is stored. Clamp01 handles an infinite tip_x but
+        // lets NaN through, so only NaN is rejected there.
+        RequireFinite(row, nameof(row));
+        RequireFinite(offset_x, nameof(offset_x));
+        if (float.IsNaN(tip_x))
+            throw new System.ArgumentOutOfRangeException(nameof(tip_x), tip_x, "The balloon tip ratio must be a number.");
+
         mOffsetX = offset_x;
         mRow = row;
         // The stored tip ratio is clamped to 0..1, but the flip test below uses the raw argument.
@@ -154,6 +164,15 @@
         // Here the label is placed at the fill position plus mFillToLabel, without the text height
         // that CalcBalloonPosSize adds.
         mLabel.transform.localPosition = fill_pos + mFillToLabel;
+    }
+
+    /// <summary>
+    /// Throws when a placement value is NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(name, value, "The balloon placement value must be a finite number.");
     }
 
     /// <summary>指定したメッセージを表示する吹き出し座標とFILLのサイズを計算します。</summary>
